Checking whether a strategy currently holds a usable token takes two calls, and it breaks on an empty cache. FetchTokenInformation returns null after ClearToken, and passing that null to IsValidTokenInformation throws. Callers need one safe check that simply answers false when nothing valid is cached.

The class has two separate pieces today. FetchTokenInformation returns whatever dictionary the native object has cached, and after ClearToken that result is null. The static IsValidTokenInformation judges a dictionary, but it throws ArgumentNullException for "tokenInformation" before reaching native code when given null. So the obvious question, "does this strategy hold a valid token right now?", takes two calls and a null check. Writing IsValidTokenInformation (strategy.FetchTokenInformation ()) looks natural, but it throws as soon as the cache has been cleared or was never written. That is a gap in this class's own job, and the class is the right place to close it.

I will add an instance method, HasValidCachedToken, that calls FetchTokenInformation, returns false when the result is null, and otherwise returns IsValidTokenInformation of the result. I will not bind a new native selector, because the existing calls already carry the semantics. I will also not loosen IsValidTokenInformation to accept null, because callers rely on its ArgumentNullException, and that throw stays exactly as it is. The method gets no Export attribute, since no native selector backs it. It calls FetchTokenInformation virtually, so a subclass that overrides fetching is respected. It is declared virtual itself to match the other instance members.

The header comment currently says every instance method chooses between Handle and SuperHandle through IsDirectBinding. That stops being true for the new helper, so I will narrow the comment to methods bound to a native selector and mention that the helper only combines them.

Example: a strategy for "cache test" that has just had ClearToken called fetches null. Today the combined expression throws ArgumentNullException with ParamName "tokenInformation". With the new method the same state gives false. A strategy whose cache holds Token ("") gives false in both cases, because the class check already rejects it. A freshly cached Token ("abc") gives whatever IsValidTokenInformation says for that dictionary, which is probably true. A test should cover the cleared case returning false without throwing, and the cached valid token returning true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Objective-C class so that managed code can create token caching strategy objects
- * and forward calls to them. Each instance method uses IsDirectBinding to choose between sending
- * the message to the object's own handle and sending it to its superclass handle. Selector handles
+ * and forward calls to them. Each instance method bound to a native selector uses IsDirectBinding
+ * to choose between sending the message to the object's own handle and sending it to its
+ * superclass handle; HasValidCachedToken only combines those calls. Selector handles
  * are resolved once in static fields. Null arguments are rejected before any message is sent. The
  * static members send their messages to the class handle instead of to an instance.
  */
@@ -147,6 +148,19 @@
 		}
 		
 		/// <summary>
+		/// Fetches the cached token information and reports whether it exists and passes the
+		/// class-level validity check. A cleared or never-written cache gives false rather than
+		/// an exception.
+		/// </summary>
+		public virtual bool HasValidCachedToken ()
+		{
+			var tokenInformation = FetchTokenInformation ();
+			if (tokenInformation == null)
+				return false;
+			return IsValidTokenInformation (tokenInformation);
+		}
+		
+		/// <summary>
 		/// Sends defaultInstance to the class itself, not to an instance, and casts the result to
 		/// this wrapper type.
 		/// </summary>
